The point-and-figure value axis keeps the positive tick steps it read first for as long as it lives. If the renderer later holds different steps, the axis range and tick spacing still follow the old ones, while date labels are built from the new ones. The two can then disagree in number, which gives missing labels or an exception. An axis asked for its range before the renderer has any steps stays collapsed for good. Range, spacing and labels should always describe the renderer's current steps. Results for unchanged data must stay as they are.

The axis derives three things from the renderer's step array: the range in CalcMinMaxValue, the distance to the next tick in GetActualTickStep, and the date labels in FormatLabel. The first two go through PositiveTickSteps, which copies every step greater than double.Epsilon into positiveTickSteps. The third goes through TickLabelTexts, which walks AllTickSteps again with the same filter and formats the matching BoundData entries. So there are two caches over one source, filled at different moments.

The trouble is that they are not dropped together. Prepare sets tickLabelTexts to null and says in its own comment that only the label cache is cleared. Nothing ever sets positiveTickSteps back to null. Once it is filled it stays, whatever the renderer holds afterwards. Labels are therefore rebuilt from current steps but poured into an array sized from old ones.

A worked case shows the range going wrong. Take a base minimum of 3.7 and steps {2, 3}. The minimum is floored to 3 and the maximum becomes 3 + 2 + 3 = 8. Now the renderer moves to {2, 3, 4}. Under the present lines a second CalcMinMaxValue still loops over the cached two steps and returns 3 to 8, so the last column falls outside the range. The right answer is 3 to 12, and that is what the new lines return.

The labels fail harder in the same case. After Prepare, TickLabelTexts collects three formatted dates in its ArrayList, allocates a string array of length PositiveTickSteps.Length, which is 2, and calls CopyTo. Copying three items into two slots throws an ArgumentException. Going the other way, from {2, 3} to {4}, one label lands in an array of two and FormatLabel returns null for index 1. Only date data takes this path, so a numeric axis would show the wrong range with no exception at all.

There is a quieter trap in the null handling. When AllTickSteps is null, PositiveTickSteps assigns an empty array to the field. That array is not null, so the later check for null never passes again, even when real steps arrive. An axis asked for its range too early then answers 3 to 3 for the example above on every later call. With the new lines a null source yields an empty table that is not stored as the axis's table, so the next read looks again and gives 3 to 8.

The smallest repair would be to null positiveTickSteps in Prepare beside the labels. I don't think that is enough. ChartScene3D calls CalcMinMaxValue, then AdjustRange and ApplyAutoScale with the result, and the range request probably comes before Prepare in a rendering pass. Clearing only in Prepare would leave that request reading the steps of the previous pass. It would also keep the two filter loops that have to agree by convention.

Instead I want one structure that answers all three questions. PositiveTickTable walks the source once and records, for each positive step, the step itself and the index of the data point it came from. Steps {2, 0, 3} give two entries, 2 from point 0 and 3 from point 2. The labels then read BoundData through that recorded index, so their count is the table's count by construction, and BoundData[0] and BoundData[2] are used exactly as today.

Staleness is handled in two ways because there are two ways for the source to change. If the renderer supplies another array, or another renderer is assigned, PositiveTicks compares the array it was built from with the current one by reference and rebuilds on a mismatch. If the same array is refilled in place, a reference check can't notice, so Prepare and CalcMinMaxValue both drop the table explicitly. In-place changes between those two calls are not picked up until the next one of them. That seems acceptable, since those are the points where an axis is set up.

The reference check relies on the renderer handing back the same array until its data changes. The null test followed by PrepareData suggests a stored field, so that is probably so. If a fresh array came back on every read, the results would still be right, but each tick would rebuild the table. That is worth checking in PointAndFigureSeries, though it is a question of cost and not of correctness.

Labels need a fixed order of evaluation. TickLabelTexts has to read PositiveTicks before it tests tickLabelTexts, because that read is what discards labels belonging to an older table. DropTickData clears both fields together, so neither can outlive the other. FormatLabel takes the label array into a local once, so its bounds test and its lookup see the same array. An index outside it still gives an empty string.

I am careful not to disturb the arithmetic. The present loop adds each step to max one at a time, starting from the floored minimum. Precomputing a total and adding it once could round differently, and date values are large compared with fractional steps. AddStepsTo therefore takes the start value and adds step by step in the same order, so unchanged steps give the same maximum to the last bit. The filter also keeps its comparison against double.Epsilon, which leaves out zero, negative and NaN steps as before.

GetActualTickStep keeps its contract too. An index inside the table returns that step, any other index falls back to MajorTickSpec.Step, and the sign is flipped when Min is greater than Max. With steps {2, 3} on a reversed axis, index 1 still gives -3. The lookup becomes a TryGetStep call so the bounds test sits beside the data it guards, and the local is called step, because it never was a percentage.

Callers can notice a few things. Range, spacing and labels move with the renderer, the ArgumentException from mismatched counts goes away, and an early range request no longer fixes the axis at zero width. CalcMinMaxValue now also discards formatted labels, so a changed LabelFormat shows after it and not only after Prepare. The comments that describe when cached tick data is renewed need the same correction, or they would mislead the next reader.

Tests should pin the transitions and not just the first read. I would check {2, 3} followed by a new array {2, 3, 4} for a range of 3 to 12 and three date labels, then a shrink to {4} with an empty string at index 1. A null source followed by {2, 3} should recover to 3 to 8. The same array refilled in place should be honoured after CalcMinMaxValue and after Prepare. Finally {2, 0, 3} should label points 0 and 2, and the fallback and reversed-axis steps should hold their present values.

@@ -6,7 +6,8 @@
  * because Layout fixes the world size and the value-to-world scale. Its Prepare only fills a
  * missing value. ChartElement runs in three passes: Prepare computes a minimum size, SetBoundRect
  * hands rectangles to border, backdrop and layout, and Draw paints them. The axes cache tick data
- * and point metrics that their Prepare overrides reset.
+ * and point metrics that their Prepare overrides reset. ValueAxis also renews its tick data when a
+ * range is calculated or when the renderer supplies another step array.
  */
 using System;
 using System.Drawing;
@@ -460,12 +461,18 @@
 	}
 	/// <summary>
 	/// Axis whose tick steps come from the PointAndFigureSeries renderer. Positive steps and date
-	/// labels are computed lazily and cached. Renderer must be assigned before any tick property is
-	/// read.
+	/// labels are computed lazily from one table, which is renewed when the renderer's steps change.
+	/// Renderer must be assigned before any tick property is read.
 	/// </summary>
 	internal sealed class ValueAxis : CategoryAxis3
 	{
-		private double[] positiveTickSteps;
+		/// <summary>
+		/// Null means the renderer's steps have to be read again.
+		/// </summary>
+		private PositiveTickTable tickTable;
+		/// <summary>
+		/// Date labels for the entries of tickTable. Both fields are always dropped together.
+		/// </summary>
 		private string[] tickLabelTexts;
 
 		/// <summary>
@@ -485,61 +492,58 @@
 		}
 
 		/// <summary>
-		/// Caches the steps greater than double.Epsilon, so {2, 0, -1, 3} becomes {2, 3}. With no
-		/// steps at all the cache becomes an empty array. Once filled, the cache is not rebuilt by
-		/// Prepare.
-		/// </summary>
-		private double[] PositiveTickSteps
-		{
-			get
-			{
-				if (AllTickSteps == null)
-				{
-					positiveTickSteps = new double[0];
-				}
-				if (positiveTickSteps == null)
-				{
-					System.Collections.Generic.List<double> list = new System.Collections.Generic.List<double>();
-					for (int i = 0; i < AllTickSteps.Length; i++)
+		/// The positive steps of the array the renderer holds now. The table is rebuilt when the
+		/// renderer supplies another array. With no steps at all an empty table is returned but not
+		/// kept, so steps that arrive later are still found.
+		/// </summary>
+		private PositiveTickTable PositiveTicks
+		{
+			get
+			{
+				double[] source = AllTickSteps;
+				if (source == null)
+				{
+					DropTickData();
+					return PositiveTickTable.Empty;
+				}
+				if (tickTable == null || !tickTable.IsBuiltFrom(source))
+				{
+					DropTickData();
+					tickTable = new PositiveTickTable(source);
+				}
+				return tickTable;
+			}
+		}
+
+		/// <summary>
+		/// Drops the steps and the labels together, so that neither can outlive the other.
+		/// </summary>
+		private void DropTickData()
+		{
+			tickTable = null;
+			tickLabelTexts = null;
+		}
+
+		/// <summary>
+		/// For each positive step, formats the data point it came from as an OLE Automation date.
+		/// Steps {2, 0, 3} therefore label BoundData[0] and BoundData[2].
+		/// </summary>
+		private string[] TickLabelTexts
+		{
+			get
+			{
+				// The table is read before the labels are tested, because that read discards labels
+				// that belong to an older table.
+				PositiveTickTable ticks = PositiveTicks;
+				if (tickLabelTexts == null)
+				{
+					string[] texts = new string[ticks.Count];
+					for (int i = 0; i < texts.Length; i++)
 					{
-						if (AllTickSteps[i] > double.Epsilon)
-						{
-							list.Add(AllTickSteps[i]);
-						}
+						System.DateTime t = System.DateTime.FromOADate(BoundData[ticks.GetPointIndex(i)]);
+						texts[i] = FormatValue(t, LabelFormat);
 					}
-					positiveTickSteps = new double[list.Count];
-					list.CopyTo(positiveTickSteps);
-				}
-				return positiveTickSteps;
-			}
-		}
-
-		/// <summary>
-		/// For each positive step at index i, formats BoundData[i] as an OLE Automation date. Steps
-		/// {2, 0, 3} therefore label BoundData[0] and BoundData[2]. The array is sized from
-		/// PositiveTickSteps, which uses the same filter, so the counts match.
-		/// </summary>
-		private string[] TickLabelTexts
-		{
-			get
-			{
-				if (AllTickSteps == null)
-				{
-					tickLabelTexts = new string[0];
-				}
-				if (tickLabelTexts == null)
-				{
-					System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-					for (int i = 0; i < AllTickSteps.Length; i++)
-					{
-						if (AllTickSteps[i] > double.Epsilon)
-						{
-							System.DateTime t = System.DateTime.FromOADate(BoundData[i]);
-							arrayList.Add(FormatValue(t, LabelFormat));
-						}
-					}
-					tickLabelTexts = new string[PositiveTickSteps.Length];
-					arrayList.CopyTo(tickLabelTexts);
+					tickLabelTexts = texts;
 				}
 				return tickLabelTexts;
 			}
@@ -549,6 +553,10 @@
 		/// </summary>
 		private const double Margin = 0.5;
 
+		/// <summary>
+		/// Source of the tick steps. After another renderer is assigned, the next tick read uses its
+		/// steps.
+		/// </summary>
 		public PointAndFigureSeries Renderer { get; set; }
 
 		public ValueAxis(ChartComponent parent, AxisDirection axisDirection, IChartDataSeries boundAxisData) : base(parent, axisDirection, boundAxisData) { }
@@ -558,9 +566,9 @@
 		/// </summary>
 		public override void Prepare(ChartMeasureDevice device)
 		{
-			// Only the label cache is cleared, so labels pick up the current data and LabelFormat
-			// on each Prepare.
-			tickLabelTexts = null;
+			// Steps and labels are both dropped, so they pick up the current renderer data and
+			// LabelFormat on each Prepare.
+			DropTickData();
 			base.Prepare(device);
 		}
 
@@ -569,17 +577,17 @@
 		/// </summary>
 		public override void CalcMinMaxValue(out double min, out double max)
 		{
+			// A renderer may refill the same array, which a comparison of references cannot
+			// notice, so the steps are always read again for a new range.
+			DropTickData();
+
 			// The minimum is floored, and the maximum is rebuilt as the minimum plus all positive
 			// steps. The base maximum is discarded. For a base min of 3.7 and steps {2, 3}, the
 			// range is 3 to 8.
 			base.CalcMinMaxValue(out min, out max);
 
 			min = Math.Floor(min);
-			max = min;
-			for (int i = 0; i < PositiveTickSteps.Length; i++)
-			{
-				max += PositiveTickSteps[i];
-			}
+			max = PositiveTicks.AddStepsTo(min);
 		}
 
 		/// <summary>
@@ -638,9 +646,10 @@
 			// tickValue is ignored. An index outside the array gives an empty label.
 			if (BoundData != null && BoundData.IsDateTime)
 			{
-				if (tickIndex >= 0 && tickIndex < TickLabelTexts.Length)
-				{
-					return TickLabelTexts[tickIndex];
+				string[] texts = TickLabelTexts;
+				if (tickIndex >= 0 && tickIndex < texts.Length)
+				{
+					return texts[tickIndex];
 				}
 				return string.Empty;
 			}
@@ -654,14 +663,90 @@
 		/// </summary>
 		internal override double GetActualTickStep(int tickIndex, double tickValue)
 		{
-			double percent;
-			if (tickIndex >= 0 && tickIndex < PositiveTickSteps.Length)
-				percent = PositiveTickSteps[tickIndex];
-			else
-				percent = MajorTickSpec.Step;
+			double step;
+			if (!PositiveTicks.TryGetStep(tickIndex, out step))
+				step = MajorTickSpec.Step;
 			if (Min > Max)
-				percent = -percent;
-			return percent;
+				step = -step;
+			return step;
+		}
+
+		/// <summary>
+		/// The positive steps of one source array in their order, each with the index of the data
+		/// point it came from. Steps {2, 0, 3} give 2 from point 0 and 3 from point 2.
+		/// </summary>
+		private sealed class PositiveTickTable
+		{
+			internal static readonly PositiveTickTable Empty = new PositiveTickTable(new double[0]);
+
+			private readonly double[] source;
+			private readonly System.Collections.Generic.List<double> steps = new System.Collections.Generic.List<double>();
+			private readonly System.Collections.Generic.List<int> pointIndexes = new System.Collections.Generic.List<int>();
+
+			/// <summary>
+			/// Keeps the steps greater than double.Epsilon, so {2, 0, -1, 3} becomes {2, 3}.
+			/// </summary>
+			internal PositiveTickTable(double[] source)
+			{
+				this.source = source;
+				for (int i = 0; i < source.Length; i++)
+				{
+					if (source[i] > double.Epsilon)
+					{
+						steps.Add(source[i]);
+						pointIndexes.Add(i);
+					}
+				}
+			}
+
+			internal int Count
+			{
+				get
+				{
+					return steps.Count;
+				}
+			}
+
+			/// <summary>
+			/// Compares references only. Values changed inside the same array are not noticed.
+			/// </summary>
+			internal bool IsBuiltFrom(double[] tickSteps)
+			{
+				return ReferenceEquals(source, tickSteps);
+			}
+
+			internal int GetPointIndex(int tickIndex)
+			{
+				return pointIndexes[tickIndex];
+			}
+
+			/// <summary>
+			/// Returns false and a step of 0 when the index lies outside the table.
+			/// </summary>
+			internal bool TryGetStep(int tickIndex, out double step)
+			{
+				if (tickIndex >= 0 && tickIndex < steps.Count)
+				{
+					step = steps[tickIndex];
+					return true;
+				}
+				step = 0.0;
+				return false;
+			}
+
+			/// <summary>
+			/// Adds the steps to the start value one at a time. Adding a precomputed total could
+			/// round differently for large start values such as dates.
+			/// </summary>
+			internal double AddStepsTo(double start)
+			{
+				double end = start;
+				for (int i = 0; i < steps.Count; i++)
+				{
+					end += steps[i];
+				}
+				return end;
+			}
 		}
 	}
 	/// <summary>
